Eight image properties, among them the splash, message, wizard background and several launch form pictures, each spell out the same decision between a v3 settings key and the ordinary one. The rule is copied in full every time, in slightly differing layouts, so a change to how the release picks a picture must be repeated eight times, and a missed copy would show the wrong artwork without any error. State the rule once and let each property say only which two keys it stands for. Property names, keys, results and null behaviour must stay as they are.

The class hands out pictures through static properties, and eight of them depend on the release. SplashImage, MessageImage, WizardBackground, the normal and active pictures for online backup and online recover, and LaunchFormLocalBackupNormal all test AppSettings.IsV3Release. When it is true they pass a v3 key to GetImageFromSettings, and otherwise they pass the ordinary key. Nothing else happens in any of these getters.

So the only thing that differs from one getter to the next is a pair of strings, yet each spends six to eight lines on it. The copies have already drifted in small ways: some have a blank line between the two returns and some do not, and only SplashImage carries the comment that explains the choice. A reader who lands on LaunchFormOnlineRecoverActive gets no such hint and has to compare the bodies to see that they follow one rule.

The cost is mostly in later changes. If the release test ever needs a second condition, it has to go into eight places. Missing one is not a compile error, and it is not a runtime error either: the property simply keeps returning a valid picture for the wrong release. That kind of mistake is found by eye, if at all, so I want the rule to exist once.

My plan is a small private method, GetImageByRelease, which takes the v3 key and the ordinary key, reads AppSettings.IsV3Release and forwards the chosen key to GetImageFromSettings. Each of the eight properties then becomes a one-line getter naming its two keys. The pair of keys is the real information in these properties, and it ends up on one line where a mismatch is easy to spot.

I consider deriving the v3 key from the ordinary one, since that would leave a single string per property. The keys do not allow it cleanly. SplashScreen becomes v3.SplashScreen and Wizards.Background becomes v3.Wizards.Background, which looks like a plain prefix, but LaunchForm.OnlineBackup_Normal pairs with v3.OnlineBackup_Normal, where the LaunchForm part is gone. A derivation would need a special case for the launch form, and the setting names would no longer be searchable as whole strings. Two explicit arguments are plainer.

Another option is a second overload of GetImageFromSettings with two parameters. I prefer a separate name. With an overload, a call carrying two strings could easily be read as a key and a fallback, and that is precisely what this is not. GetImageByRelease says that the release decides. I also keep it private, because only properties of this class need it and there is no reason to widen what other code can call.

The fallback question deserves care, because a helper with two keys invites it. Today, when IsV3Release is true and v3.SplashScreen yields no image, SplashImage returns whatever GetImageFromSettings gives for that key, and SplashScreen is never tried. I keep that. Falling back might look friendly, but it would put artwork from one release into the other and hide a missing setting. The summary on the new method says so explicitly, so that nobody adds the fallback thinking it was forgotten.

Take LaunchFormOnlineBackupActive with IsV3Release true. At present the getter enters its if and returns GetImageFromSettings("v3.OnlineBackup_Active"). With the helper, the getter calls GetImageByRelease("v3.OnlineBackup_Active", "LaunchForm.OnlineBackup_Active"), the helper enters the same if and makes the same call with v3.OnlineBackup_Active. The ordinary key is only a string that was passed along and is never looked up.

Now take SplashImage with IsV3Release false. At present the if is skipped and the getter returns GetImageFromSettings("SplashScreen"). Afterwards the helper skips its own if and returns GetImageFromSettings(keyName) where keyName is SplashScreen, so the lookup is the same. In both cases there is exactly one read of IsV3Release and one lookup per property read, and I do not store the flag in a field, so a property read later still follows whatever the flag says at that moment.

Errors keep their present course as well. Each getter reads the flag with no try around it, and so does the helper, so if that read ever threw, the exception would reach the caller of the property just as it does now. I see no reason to add a catch or a log line here. The lookup itself is still handed to GetImageFromSettings with the same key, so anything it logs about a key is logged about the same key.

For callers nothing changes. The eight properties keep their names, their type and their public static access, and no settings key is renamed, so existing configuration continues to apply. The callers I know of in the program read other members of this class, such as LocalBackupBackground, WaitAjaxBig and the fixed wizard pictures. The release-dependent ones are probably read by the launch form and the splash and message screens, and those need no adjustment.

Two comments have to move along with the logic. The remark in SplashImage says that IsV3Release selects a separate key and that caching is by file name, so two keys naming the same file share one cached Image. That is true of all eight pairs, not only of the splash screen, so it belongs on the shared method. The overview at the top of the source speaks of a property naming a file or a settings key; I extend it to mention that some images name two keys and where the choice between them is made.

The main risk in this work is a slip in the strings, since both arguments are of type String and the compiler cannot tell them apart. Swapping them would give the ordinary picture in a v3 release and the v3 picture elsewhere. I put the v3 key first everywhere, matching the order in which the present getters mention the two keys, so every call can be checked against the same pattern. The v3 prefix on the first argument makes a reversed call stand out.

A test should pin down the mapping rather than the helper. With settings that give every key its own small image file, and with the flag set each way, all eight properties should return the picture for the expected key, which makes sixteen checks. One more case is worth having: with the flag true and only the ordinary key pointing to a real file, the property should return null and not the ordinary picture. Whether IsV3Release can be switched freely in a test still has to be checked; if it cannot, the two releases probably need separate runs.

@@ -2,7 +2,9 @@
  * Loads UI images and icons from files under an images folder in the application path and hands
  * them out through static properties. Some properties name a file directly, while others name a
  * settings key that GetImageFromSettings or GetIconFromSettings turns into a file name through
- * AppSettings.GetSettings. Either way the name reaches GetImageFromFile or GetIconFromFile, which
+ * AppSettings.GetSettings. Images that differ in the v3 release name two settings keys, and
+ * GetImageByRelease picks the one that applies. In every case the file name reaches
+ * GetImageFromFile or GetIconFromFile, which
  * load it once through LoadImageFile or LoadIconFile. The result, null included, is kept in two
  * tables keyed by file name. Failures are logged and returned as null, so callers receive null
  * rather than an exception.
@@ -227,24 +229,12 @@
 
 		public static Image SplashImage
 		{
-			get 
-			{
-				// IsV3Release selects a separate v3-prefixed key. Caching is by file name, not
-				// key, so two keys naming the same file share one cached Image.
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.SplashScreen"); 
-				return GetImageFromSettings("SplashScreen"); 
-			}
+			get {return GetImageByRelease("v3.SplashScreen", "SplashScreen");}
 		}
 
 		public static Image MessageImage
 		{
-			get
-			{
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.MessageScreen"); 
-				return GetImageFromSettings("MessageScreen"); 
-			}
+			get {return GetImageByRelease("v3.MessageScreen", "MessageScreen");}
 		}
 
 		#region WIZARDS IMAGES
@@ -255,12 +245,7 @@
 
 		public static Image WizardBackground
 		{
-			get 
-			{ 
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.Wizards.Background"); 
-				return GetImageFromSettings("Wizards.Background"); 
-			}
+			get {return GetImageByRelease("v3.Wizards.Background", "Wizards.Background");}
 		}
 
 #region ClassicView PushButton
@@ -345,52 +330,24 @@
 
 		public static Image LaunchFormOnlineBackupNormal
 		{
-			get 
-			{ 
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.OnlineBackup_Normal"); 
-				return GetImageFromSettings("LaunchForm.OnlineBackup_Normal");
-			}
+			get {return GetImageByRelease("v3.OnlineBackup_Normal", "LaunchForm.OnlineBackup_Normal");}
 		}
 		public static Image LaunchFormOnlineBackupActive
 		{
-			get 
-			{
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.OnlineBackup_Active"); 
-
-				return GetImageFromSettings("LaunchForm.OnlineBackup_Active");
-			}
+			get {return GetImageByRelease("v3.OnlineBackup_Active", "LaunchForm.OnlineBackup_Active");}
 		}
 		public static Image LaunchFormOnlineRecoverNormal
 		{
-			get 
-			{ 
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.OnlineRecover_Normal"); 
-				return GetImageFromSettings("LaunchForm.OnlineRecover_Normal");
-			}
+			get {return GetImageByRelease("v3.OnlineRecover_Normal", "LaunchForm.OnlineRecover_Normal");}
 		}
 		public static Image LaunchFormOnlineRecoverActive
 		{
-			get 
-			{ 
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.OnlineRecover_Active"); 
-
-				return GetImageFromSettings("LaunchForm.OnlineRecover_Active");
-			}
+			get {return GetImageByRelease("v3.OnlineRecover_Active", "LaunchForm.OnlineRecover_Active");}
 		}
 
 		public static Image LaunchFormLocalBackupNormal
 		{
-			get 
-			{ 
-				if (AppSettings.IsV3Release)
-					return GetImageFromSettings("v3.LocalBackup_Normal"); 
-
-				return GetImageFromSettings("LaunchForm.LocalBackup_Normal");
-			}
+			get {return GetImageByRelease("v3.LocalBackup_Normal", "LaunchForm.LocalBackup_Normal");}
 		}
 		public static Image LaunchFormLocalBackupActive
 		{
@@ -499,6 +456,26 @@
 				SysLog.LogError(exc ,string.Format("ImageService.GetImage(key = {0}); filename = {1}", keyName, fileName));
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Get Image for a picture that has a settings key of its own in the v3 release.
+		/// IsV3Release selects the key and only that key is looked up: when it gives no image
+		/// the result is null, the other key is not tried as a fallback.
+		/// Caching is by file name, not key, so two keys naming the same file share one cached
+		/// Image.
+		/// </summary>
+		/// <param name="v3KeyName">Key name in the settings for the v3 release</param>
+		/// <param name="keyName">Key name in the settings for any other release</param>
+		/// <returns>Image or null</returns>
+		/// <example>I.e. GetImageByRelease("v3.SplashScreen", "SplashScreen")</example>
+		private static Image GetImageByRelease(String v3KeyName, String keyName)
+		{
+			if (AppSettings.IsV3Release)
+			{
+				return GetImageFromSettings(v3KeyName);
+			}
+			return GetImageFromSettings(keyName);
 		}
 
 		public static Icon GetIconFromSettings(String keyName)
